Building the device-exception list does more work per row than it needs. Every column of tbl_system_device is fetched although only a few are used, each value is looked up by column name again for every row, and a throwaway one-element list is created and looped over each time. On a large table this adds up while a pooled connection is held. Make the read cheaper per row. The records must keep the same content, including empty departments and users for unknown terminals. A read that fails part way should also no longer leave its reader open.

The query is a `select *` on tbl_system_device, restricted to classes 0 to 7. The loop only ever asks the reader for `uid`, `id`, `description` and `class`, so any other column the table has is sent by the server and carried through the connector for nothing. How much that costs depends on how wide the table is, which I still have to check, but the waste grows with every matching row and with any column added to the table later.

Inside the loop there are two more costs. Each row creates a `List<string>`, puts its uid in it and then iterates over that list, although by its own comment it never holds more than one entry. The loop variable `info` is not what the terminal lookup uses either: `GetComputer` gets `dr["uid"]` read a second time. On top of that every access goes through the string indexer, so the reader has to resolve a column name each time: twice for `uid` and once each for `id`, `description` and `class`, five resolutions per row.

I name the four columns in the query and resolve their positions once, after `ExecuteReader` and before the first `Read`. The body then uses the integer indexer. I prefer `GetOrdinal` to hard-coded 0 to 3, because the select list can then be reordered without silently putting descriptions into `ID`. The names are the ones the reader is already asked for, and `class` already stands unquoted in the where clause, so the query asks nothing new of the schema.

The one-element list and its `foreach` go away, since a single pass over it is the same as no loop at all. I put the reader in a `using` block in its place. That keeps the record-building code at its present depth, and it fixes a weakness in the same lines: `dr.Close()` is only reached when every row has been read, so an exception in the loop jumps to the catch with the reader still open on a connection that came from `DBCPool`. Such a connection probably goes back to the pool and would then hamper its next user. With `using`, the reader is disposed before the catch is entered.

Take a row with id 12, uid "A1", an empty description and class 0. Today it costs one list, five name resolutions and one `GetComputer("A1")` call, and yields a record with `ID` "12", `Description` "" and `Class` "其他". Afterwards it costs four reads by position and the same single `GetComputer` call, and yields the same record. For 1000 such rows, 5000 name resolutions become four, and 1000 lists become none.

The edge cases keep their results. The integer indexer hands back the same object as the string one, so a database null still turns into an empty string through `ToString()`. I keep the string switch on the class instead of converting to a number, because I do not know the column's type and a conversion could throw where the present code does not. A terminal that comes back null still leaves department and user empty through the `?.` access. With no matching rows the positions are resolved and the loop simply never runs.

An exception is still swallowed by the catch, and records added before it stay in `_listReturn`. The query has no `order by`, so row order is not guaranteed now and will not be afterwards; I leave that alone. The one new obligation is that anyone who fills another field from this table must also extend the select list, so a comment beside the query says so. I also leave the per-row `GetComputer` call as it is, since whether its answers may be reused within one read is for the terminal pool to say.

A test should pin down the contents against a small table: a row with a known uid, one whose uid has no terminal, one with a null description, and one row of class 0 and one of class 7, with a class 8 row that must stay out. A second case should make the terminal lookup throw on a later row, then check that the earlier records are returned and that the same connection can run another query straight away.

@@ -27,31 +27,36 @@
             List<policy2Info.WhiteInfo> _listReturn = new List<policy2Info.WhiteInfo>();
             // BETWEEN is inclusive, so classes 0 to 7 are read, which are the codes the switch
             // below has labels for.
-            string strSql = "select * from tbl_system_device where class between 0 and 7";
+            // Only the columns used below are fetched; filling another field from this table
+            // means adding its column here as well.
+            string strSql = "select id, uid, description, class from tbl_system_device " +
+                "where class between 0 and 7";
             MySqlConnection _conn = DBCPool.GetInstance().CreateConnection(DB_Type.type_main);
             MySqlCommand _cmd = new MySqlCommand(strSql, _conn);
             try
             {
-                MySqlDataReader dr = _cmd.ExecuteReader();
-                while (dr.Read())
+                // The using block closes the reader even when a row throws, so the connection is
+                // never left with an open reader on it.
+                using (MySqlDataReader dr = _cmd.ExecuteReader())
                 {
-                    // The list only ever holds this row's uid, so the loop below runs once per
-                    // row.
-                    List<string> list = new List<string>();
-                    list.Add(dr["uid"].ToString());
-                    foreach (string info in list)
+                    // Column positions are the same for every row, so they are resolved once.
+                    int idIndex = dr.GetOrdinal("id");
+                    int uidIndex = dr.GetOrdinal("uid");
+                    int descriptionIndex = dr.GetOrdinal("description");
+                    int classIndex = dr.GetOrdinal("class");
+                    while (dr.Read())
                     {
                         // GetComputer is called with the row's uid; if it returns null, the
                         // department and user are left empty and the row is still added.
-                        Terminal terminal = TerminalPool.GetInstance().GetComputer(dr["uid"].ToString());
+                        Terminal terminal = TerminalPool.GetInstance().GetComputer(dr[uidIndex].ToString());
                         policy2Info.WhiteInfo list_per = new policy2Info.WhiteInfo();
-                        list_per.ID = dr["id"].ToString();
+                        list_per.ID = dr[idIndex].ToString();
                         list_per.DeptName = terminal?.deptName;
                         list_per.UserName = terminal?.userName;
-                        list_per.Description = dr["description"].ToString();
+                        list_per.Description = dr[descriptionIndex].ToString();
                         // Maps the class code to a display label, for example a class of 5 gives
                         // 打印机 (printer); a value with no matching case leaves Class null.
-                        switch (dr["class"].ToString())
+                        switch (dr[classIndex].ToString())
                         {
                             case "0":
                                 list_per.Class = "其他";
@@ -81,7 +86,6 @@
                         _listReturn.Add(list_per);
                     }
                 }
-                dr.Close();
             }
             catch (Exception) { }
             finally
